If the giant squid is unspawned while a punch is held in slow motion, the boxing clip keeps its slowed speed, which can be zero. After the next wake every punch on that arm stays frozen at its wind-up. Each wake should start both arms at full punch speed, just as a spin cut short does not carry over.

The boxing punches are slowed through `SlomoBoxing`, which calls `SetSpeed(scale)` on `mBoxLeft` or `mBoxRight`. The squid's controller drives this by calling `SlomoBoxing(isLeft, 0)` to hold the wind-up, then a scaled value, and finally `SlomoBoxing(isLeft, 1)` to let the punch go. The speed lives on the `ClipState` itself. `PlayBoxing` only restarts the clip with `SetTo(mBoxLeft, true)` and never touches its speed. So the speed stays at whatever `SlomoBoxing` last set until someone sets it again.

`Initialize` already resets state that should not survive an unspawn: `mCurMoveSpeed` goes back to 0, the spinner returns to `mSpinRest`, and the base layer snaps to idle. The box clips' speeds are not among them. Suppose the giant is unspawned between `SlomoBoxing(true, 0)` and `SlomoBoxing(true, 1)`, for example by a death or a level reset in the middle of the slow-motion beat. On the next wake `mBoxLeft` still has speed 0. The first `PlayBoxing(true)` restarts the clip at frame zero, and it sits there. With the fix, `Initialize` sets both clips back to speed 1.0, and that same `PlayBoxing(true)` plays the whole punch at normal speed.

I put the reset in `Initialize` next to the spinner reset rather than in `Uninitialize` or `PlayBoxing`. It belongs with the other "does not carry over to the next wake" resets, and it also covers the first-time path. There the assignment is harmless, because the clips start at their authored speed anyway. Resetting inside `PlayBoxing` is tempting, but it would change the order the controller may depend on. If `SlomoBoxing(isLeft, 0)` comes before `PlayBoxing` to start the punch already held, a reset there would undo the hold. `Initialize` is outside any punch sequence, so nothing the controller does during a fight behaves differently.

Both arms are reset unconditionally. There is no record of which one was slowed, and setting 1.0 on a clip already at 1.0 changes nothing. The arm layers themselves are left alone. Forcing them into a state would need a rest clip this class does not have. Also, restarting `mBoxLeft` with `SetTo` would throw a punch on wake. The comment on `SlomoBoxing` currently reads as if the scale only matters while the punch plays. I extend it to say the scale stays on the clip until the next call or the next `Initialize`, so the reason for the reset is written where the speed is set.

A test should slow one arm to 0, call `Uninitialize` and then `Initialize(false)`, and check that `PlayBoxing` on that arm advances the clip. It should also confirm that within a single life, `SlomoBoxing(isLeft, 0)` followed by `PlayBoxing(isLeft)` still holds the wind-up.

@@ -69,6 +69,10 @@
         mCurMoveSpeed = 0;
         // A spin cut short by an unspawn does not carry over to the next wake.
         spinner.localRotation = mSpinRest;
+        // Nor does a punch held in slow motion: the speed stays on the clip itself, so without
+        // this every punch after the wake would play at the scale last given to SlomoBoxing.
+        mBoxLeft.SetSpeed(1.0f);
+        mBoxRight.SetSpeed(1.0f);
 
         player[BASE].SetTo(mIdle);
         // Added on every Initialize, so every call needs a matching Uninitialize.
@@ -111,6 +115,7 @@
     public void SlomoBoxing(bool isLeft, float scale)
     {
         // The punch clip plays at scale times its speed: 0 holds the wind-up, 1 is full speed.
+        // The scale stays on the clip until the next call here or the next Initialize.
         if (isLeft)
         {
             mBoxLeft.SetSpeed(scale);
